The server clock code repeats itself. The "is a value loaded" check and the elapsed-seconds arithmetic are written out in several properties. Both request callbacks also spell out the same completion steps. Any change to how completion or elapsed time works has to be made in several places, and that invites drift. Consolidate this logic while keeping every result, event and timing exactly as it is today.

Right now ServerTimestamp and TimePastSinceLastPull each test _serverTimeWhenPulled > 0. Each then computes Mathf.FloorToInt(Time.realtimeSinceStartup - _clientTimeWhenPulled) on its own. IsServerClockLoaded already expresses that same test under a name, yet neither property uses it. So the meaning of "loaded" is written three times and the elapsed-seconds formula twice. If someone later changes what counts as a loaded clock, for example by treating zero differently, they have to find every copy. TryGetServerTime also reads ServerTimestamp twice: once to check it and once to return it. Each read samples the real-time clock separately.

The request path has the same shape. The success lambda and the error lambda both reset _isGettingServerTime and then raise OnGetTimeComplete behind a null check. The only difference is the success flag. The error lambda squeezes all of this onto one line, which makes it easy to miss when the completion steps change.

For the properties, I build ServerTimestamp on top of IsServerClockLoaded and TimePastSinceLastPull: the pulled value plus the elapsed whole seconds. TimePastSinceLastPull keeps the one copy of the floor arithmetic and also guards with IsServerClockLoaded. I keep the -1 and int.MaxValue fallbacks exactly as they are, because the resume staleness check depends on int.MaxValue. High-score and life-timer code reads ServerTimestamp and TryGetServerTime, so those return values must not change. TryGetServerTime reads ServerTimestamp once into a local and returns that same value. I prefer composing the existing members over adding a private helper, since the public ones already carry the right names.

For the callbacks, I add one private method that clears the in-flight flag and raises the event with the given result. Both lambdas call it. The order stays the same: the flag is cleared before the event fires. A listener that immediately calls GetServerTimeStamp again therefore still sees consistent state. The class header says both callbacks clear the flag and raise OnGetTimeComplete, and that stays true.

As an example, take a value of 1000 pulled at client time 5.0 and read at 12.7. Today the result is 1000 + FloorToInt(7.7) = 1007. After the change, TimePastSinceLastPull gives 7, so the result is still 1007. With no value loaded, ServerTimestamp still gives -1 and TimePastSinceLastPull still gives int.MaxValue. Suppose TryGetServerTime is read at 13.999 and the second read would have happened at 14.001. Today the check uses one sample and the return uses another. Now one sample is used for both, which only removes a one-second inconsistency. A test should pin down three things: the 1007 case, the unloaded sentinels, and that OnGetTimeComplete fires with false on both a parse failure and a transport error, with the in-flight flag already cleared.

@@ -32,9 +32,9 @@
 	{
 		get
 		{
-			if(_serverTimeWhenPulled > 0)
+			if(IsServerClockLoaded)
 			{
-				return _serverTimeWhenPulled + Mathf.FloorToInt(Time.realtimeSinceStartup - _clientTimeWhenPulled);
+				return _serverTimeWhenPulled + TimePastSinceLastPull;
 			}
 			return -1;
 		}
@@ -48,7 +48,7 @@
 	{
 		get
 		{
-			if(_serverTimeWhenPulled > 0)
+			if(IsServerClockLoaded)
 			{
 				return Mathf.FloorToInt(Time.realtimeSinceStartup - _clientTimeWhenPulled);
 			}
@@ -63,8 +63,9 @@
 	{
 		get
 		{
-			if(ServerTimestamp > 0)
-				return ServerTimestamp;
+			int serverTimestamp = ServerTimestamp;
+			if(serverTimestamp > 0)
+				return serverTimestamp;
 			return Utility.DateTimeToUnixTimestamp();
 		}
 	}
@@ -138,10 +139,15 @@
 				_serverTimeWhenPulled = 0;
 			}
 		
-			_isGettingServerTime = false;
-			if(OnGetTimeComplete != null) OnGetTimeComplete(parseSuccessful);
+			CompleteGetServerTime(parseSuccessful);
 			
-		}, (error, transactionId) => { _isGettingServerTime = false; if(OnGetTimeComplete != null) OnGetTimeComplete(false); }, null, 0);
+		}, (error, transactionId) => { CompleteGetServerTime(false); }, null, 0);
+	}
+
+	private void CompleteGetServerTime(bool success)
+	{
+		_isGettingServerTime = false;
+		if(OnGetTimeComplete != null) OnGetTimeComplete(success);
 	}
 
 	#endregion
